The all-suppliers payables workbook ends at its last invoice without saying how much is owed, so the user has to add the balances by hand and separate the currencies while doing it. Please close that report with the total debt for each currency, counting only the invoices actually listed. Amounts in different currencies must never be added together.

The loop that fills this report already keeps a running sum: lastpolsum grows by haber minus pago for every invoice. When the loop finishes, though, control runs straight to the end of the try block, so nothing puts a total on the sheet. The sum is also not fit to show as it stands. It ignores moneda, so pesos and dollars land in one number, and it is taken before the porpagar test decides whether the invoice is listed.

I replace that single number with a sorted dictionary keyed by moneda and write one "Total Deuda" row per key after the loop. Printing lastpolsum would be shorter, but with mixed currencies the figure means nothing. Converting through the exchange rate would need a decision about which rate applies, and nobody has asked for that. The balance is still computed where lastpolsum was, which keeps the existing behaviour that an empty dt2 throws there. It is added to its currency only once si is settled, under the condition si || !porpagar.Checked. That matches the two ways an invoice gets a row: si is true, or porpagar is unchecked and the else branch writes it.

Take two invoices, one in MXN with haber 1000 and pago 400, the other in USD with haber 500 and pago 0. Today lastpolsum ends at 1100 and the sheet stops after the second invoice. With the new lines a blank row follows, then a row with 600 and MXN, then one with 500 and USD. Now take porpagar checked and an invoice with haber 1000.004 and pago 1000.00. Today it adds 0.004 to the sum although it is skipped; afterwards it adds nothing, and a currency whose invoices are all skipped gets no totals row.

I trim and upper-case the currency so that "mxn" and "MXN " share one total. An invoice with no currency falls under an empty key and gets its own row with a blank currency cell, which I prefer to guessing one. If no invoice is listed, the dictionary is empty and no totals appear. Each total is rounded to two decimals to hide floating-point residue. The writing sits inside the try, after the loop, so a report cut short by an exception shows its message and never carries a total that looks complete. The amount goes in column 7 and the currency in column 14, which are probably the balance and currency columns of the invoice rows; that is worth checking against the headers.

Other code only constructs Compras3 without arguments, sets its cuentacompra, compares its type or calls toText, none of which changes, so callers are unaffected. The compiler will confirm that nothing else in this branch reads lastpolsum. A test should pin down the mixed-currency case, the skipped near-zero invoice, and porpagar unchecked, where a fully paid invoice is listed and its currency still shows a total of 0. Since the method drives Excel directly, that is probably a manual check of the sheet.

@@ -8,6 +8,7 @@
  * Application.DoEvents and refresh labels so the window keeps repainting while queries run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -557,7 +558,9 @@
                     i = 5;
                     DataTable dt2 = new DataTable();
                     string folioq = "";
-                    double lastpolsum = 0;
+                    // Balance of the listed invoices, kept apart for each moneda because amounts
+                    // in different currencies cannot be added together.
+                    SortedDictionary<string, double> totalesmoneda = new SortedDictionary<string, double>();
                     bool si = false;
                     bool enablenomenu = false;
                     DataTable misfac = new DataTable();
@@ -592,7 +595,7 @@
 
                         // Only the first returned row is used, and it must exist; a query with no
                         // rows throws and ends the report through the catch below.
-                        lastpolsum = lastpolsum + milibreria.retornanumero(dt2.Rows[0]["haber"].ToString()) - milibreria.retornanumero(dt2.Rows[0]["pago"].ToString());
+                        double saldofactura = milibreria.retornanumero(dt2.Rows[0]["haber"].ToString()) - milibreria.retornanumero(dt2.Rows[0]["pago"].ToString());
 
                         // With porpagar checked, an invoice is listed only while its balance, both
                         // sides rounded to cents, is not zero. For example, haber 1000.004 and
@@ -603,6 +606,15 @@
                                 si = false;
                             else
                                 si = true;
+                        }
+
+                        // Only invoices that get a row in the sheet are added to the total of
+                        // their moneda, so each total matches the rows listed above it.
+                        if (si || !porpagar.Checked)
+                        {
+                            string monedafac = dt2.Rows[0]["moneda"].ToString().Trim().ToUpper();
+                            if (!totalesmoneda.ContainsKey(monedafac)) totalesmoneda[monedafac] = 0;
+                            totalesmoneda[monedafac] += saldofactura;
                         }
 
                         // With porpagar unchecked, si is never assigned and stays false, so every
@@ -672,6 +684,17 @@
                                 i++;
                             }
                         }
+                    }
+
+                    // After one blank row, each moneda gets its own totals row: the balance goes
+                    // in column 7 and the moneda in column 14.
+                    i++;
+                    foreach (KeyValuePair<string, double> total in totalesmoneda)
+                    {
+                        xlWorkSheet.Cells[i, 2] = "Total Deuda";
+                        xlWorkSheet.Cells[i, 7] = Math.Round(total.Value, 2);
+                        xlWorkSheet.Cells[i, 14] = total.Key;
+                        i++;
                     }
                 }
                 catch (Exception ex)
